An engine keeps the file it was built with even after the current data source changes, but the key-value caches are shared by the whole process and are emptied only at fixed moments, such as the change itself. An engine for the old file can therefore refill the caches afterwards, and work on the new file may then be given values from the wrong file. Creating a connection for a different file than the previous connection must start from empty caches. Repeated connections to one file should keep what is cached, and existing clearing must stay.

The weakness lies in how two lifetimes meet. The parameterless constructor copies _currentDataSource into _dataSource, and its comment says plainly that an engine keeps its file even if the current data source changes later. The caches, on the other hand, are process-wide: ClearCache resolves every IKeyValueDataCache from the single container and clears it. Nothing ties the contents of those caches to the file they were read from, so an engine that outlives a change of path can put values from its own file back into them.

ChangeCurrentDataSource shows what the class intends. It sets the new path and then calls ClearCache, with a comment saying that values cached while the previous path was current must not be kept. That holds at the instant of the call and no longer. The clearing happens once, while the engines that still point at the old path go on handing out connections for as long as somebody holds them.

Take an engine E1 built while the current path is a.db. The path is changed to b.db, which empties the caches. E1 then creates another connection, still for a.db, and a lookup of key 5 through it stores the a.db value. Next an engine E2, built for b.db, creates a connection and key 5 is looked up again. In the present code CreateConnection only builds an SQLiteConnection, so the cached a.db value is still there, and the reader working on b.db most likely gets it.

The string constructor has the same hole from the other side. It calls ClearCache when the engine is built, so an engine for an explicitly given path starts clean. Once its connections are in use, however, the caches fill with values from that path, and an older engine for the current path that asks for its next connection finds them. Clearing at construction protects the new engine from the old values, but it does not protect the old engine from the new ones.

The moment that matters is therefore the one when an engine hands out access to its file, and in this class that is CreateConnection. DaoManager resolves each DAO with a connection obtained from _dbEngine.CreateConnection(), so a check there runs before that DAO gets a chance to look at a cache. It also covers both constructors at once, because both end up with a _dataSource that CreateConnection uses.

The check needs one piece of memory: the path the caches currently belong to. I keep it in a static field, _cachedDataSource, beside _currentDataSource. CreateConnection calls a small private method, SwitchCacheDataSource, which compares that field with the engine's path, calls ClearCache if they differ, and then records the engine's path. ClearCache itself puts the field back to null, since emptied caches belong to no file.

With the same example, the change to b.db leaves the field null. E1's connection for a.db differs from null, so the caches are cleared and the field becomes a.db. E2's connection for b.db differs from a.db, so the a.db value for key 5 is thrown away and the field becomes b.db; the lookup then has to go to b.db. In the ordinary case of three connections in a row for a.db, only the first finds a difference, and the second and third leave the caches alone.

I considered comparing with _currentDataSource in CreateConnection instead, which would need no new field. It fails in exactly the case at issue: when E2 asks for b.db and b.db is the current path, the comparison sees no difference, although E1 has just filled the caches from a.db. Clearing on every CreateConnection would be correct but would make the caches nearly useless, because DaoManager asks for a connection each time it resolves a DAO that way. Keying each cache by path would be more thorough, but it means altering the IKeyValueDataCache implementations, which is a much larger step.

Treating null as different from any real path costs one extra clearing on the first connection after a reset. I accept that on purpose. Between the reset and that connection, a connection opened earlier may still have written something, and the extra clearing removes it. If nothing was written, the caches are already empty and the work is small.

The comparison is the plain string one, the same kind DaoManager uses when it compares its own remembered path with _dbEngine.DataSource. Two spellings of one file, say C:\data\a.db and c:\data\a.db, count as different files. That errs on the safe side: the result is an unnecessary clearing and never a stale value. Normalising paths would bring questions about relative paths that this fix does not need to answer.

Comparing, clearing and recording have to happen as one step, otherwise two threads could both see the old path and leave the field disagreeing with the last clearing. A static lock covers both methods, and since a C# lock can be re-entered by the thread holding it, SwitchCacheDataSource can call ClearCache inside it. Caches are resolved from the container while the lock is held. That would be a problem only if constructing a cache itself asked for a connection, which is improbable but still has to be checked.

The order inside ClearCache matters for failures. The field is reset only after every cache has been cleared, so if one Clear throws, the old path stays recorded and the next connection for another file tries again. When there is no container, nothing is cleared and no error is raised, as now, but the method must still reach the reset, so the early return becomes a condition around the loop. One consequence for callers is that an exception from clearing a cache can now come out of CreateConnection as well.

This does not separate two connections that are in use at the same time. If a DAO for a.db and a DAO for b.db already exist and are used alternately, no new connection is created and the check does not run. DaoManager seems to reuse something it holds when the paths match, so nested work on two files probably needs a look there. Hooking the opening of the connection would not close that gap either, because a cache hit may never open one.

A test should register a simple cache in the container, build one engine for a.db, change the path to b.db, create a connection from the old engine and put a value in the cache, then create a connection from an engine for b.db and expect the value gone. A second case should create two connections for the same path with a value stored in between and expect it to survive. A third should run CreateConnection with no container and expect an ordinary connection, since creating one does not touch the file.

@@ -4,6 +4,8 @@
  * engine built by the container copies that path when it is constructed, while the string
  * constructor uses the path it is given. Connections are always built from
  * CreateConnectionStringBuilder, which DataBaseSchema also uses when it creates new files.
+ * The caches are shared by all engines but serve one file at a time: CreateConnection empties them
+ * when the previous connection was created for another file.
  */
 using System.Data.SQLite;
 using Unity;
@@ -24,6 +26,16 @@
         private static string _currentDataSource = null;
 
         /// <summary>
+        /// キャッシュの消去と対象データソースの記録を保護するロック
+        /// </summary>
+        private static readonly object _cacheLock = new object();
+
+        /// <summary>
+        /// キャッシュが対象としているデータソース (どのファイルにも属さないときは null)
+        /// </summary>
+        private static string _cachedDataSource = null;
+
+        /// <summary>
         /// 使用するデータソース
         /// </summary>
         private string _dataSource;
@@ -41,6 +53,8 @@
         {
             _currentDataSource = datasource;
             // Cleared so that values cached while the previous path was current are not kept.
+            // Engines built before this call still use the previous path and can fill the caches
+            // again; CreateConnection takes care of that case.
             ClearCache();
         }
 
@@ -58,20 +72,44 @@
         }
 
         /// <summary>
-        /// キャッシュをクリアします。
+        /// キャッシュをクリアします。クリア後のキャッシュはどのデータソースにも属しません。
         /// </summary>
         private static void ClearCache()
         {
-            var container = UnitySingleton.Instance.Container;
-            // With no container there is nothing to clear, so the method returns without error.
-            if (container == null)
+            lock (_cacheLock)
             {
-                return;
+                var container = UnitySingleton.Instance.Container;
+                // With no container there is nothing to clear, and that is not an error.
+                if (container != null)
+                {
+                    var caches = container.ResolveAll<IKeyValueDataCache>();
+                    foreach (var cache in caches)
+                    {
+                        cache.Clear();
+                    }
+                }
+                // Reset only after every cache is empty: if a Clear throws, the old path stays
+                // recorded and the next connection for another file clears again.
+                _cachedDataSource = null;
             }
-            var caches = container.ResolveAll<IKeyValueDataCache>();
-            foreach (var cache in caches)
+        }
+
+        /// <summary>
+        /// キャッシュの対象を指定のデータソースに切り替えます。
+        /// 対象が変わるときは、別のファイルの値が残らないようにキャッシュをクリアします。
+        /// </summary>
+        /// <param name="dataSource">データソース</param>
+        private static void SwitchCacheDataSource(string dataSource)
+        {
+            lock (_cacheLock)
             {
-                cache.Clear();
+                // Two spellings of one path count as different files. That only costs an
+                // unnecessary clearing and never leaves a stale value.
+                if (_cachedDataSource != dataSource)
+                {
+                    ClearCache();
+                }
+                _cachedDataSource = dataSource;
             }
         }
 
@@ -86,7 +124,8 @@
                 throw new DataAccessException("カレントのデータソースが初期化されていません。");
             }
             // The path is copied, so an engine keeps its file even if the current data source
-            // changes later.
+            // changes later. Such an engine shares the caches with engines for the new file, so
+            // CreateConnection checks which file the caches belong to.
             _dataSource = _currentDataSource;
         }
 
@@ -98,7 +137,7 @@
         {
             _dataSource = dataSource;
             // Unlike the parameterless constructor, this constructor clears the caches every time
-            // an engine is built.
+            // an engine is built. They belong to no file until the next connection is created.
             ClearCache();
         }
 
@@ -109,10 +148,14 @@
 
         /// <summary>
         /// 接続を取得します (開くのは呼び出し元)。
+        /// 直前の接続と異なるデータソースの場合は、キャッシュをクリアします。
         /// </summary>
         /// <returns>接続</returns>
         public SQLiteConnection CreateConnection()
         {
+            // Done before the connection is handed out, so that whoever receives it cannot find
+            // values that were read from another file.
+            SwitchCacheDataSource(_dataSource);
             return new SQLiteConnection(CreateConnectionStringBuilder(_dataSource).ConnectionString);
         }
 
